The stored user record hands out its name columns one by one and leaves every reader to decide which of them to show when some are blank, and whether the Nuko names count at all. Each screen or search that needs this has to make its own choice, and those choices can drift apart. The record should answer three questions itself: which name to show, which Nuko name to show while the flag is set, and which whole names refer to this user, ignoring case and surrounding spaces. The columns and their stored values must stay as they are.

The name part of this record is purely a set of columns. LoginName, ShortName, LongName, FullName and FirstName each read and write their own value, and the comment above them says that none is derived from another. That is right for storage, but it means the record offers no opinion on which name a person reading a list should see. Anyone who shows FullName directly gets a blank entry whenever that column is blank, even if ShortName or LoginName would have identified the user perfectly well.

The Nuko group has the same gap in a sharper form. Nuko is a bool and the comment says outright that nothing ties the string values to it. A reader who takes NukoLastName without looking at the flag can present a value that is merely left over in the column. I read the flag as saying whether those names apply; that is an inference from the naming and from the way the comment groups them, so it should be confirmed with whoever maintains the table, but it is the only reading that gives the flag a use next to the names.

I want the answers to live on the record, because all the inputs are already here. The obvious alternative is to make the getters smarter, for example letting FullName fall back to LongName. I reject that: the same properties are mapped to columns, so a fallback value could be taken for the stored one and probably be written back later. Another option is additional properties without a mapping. The base class probably walks the properties to find the columns, and I would have to check how it treats one without a mark. Plain methods avoid the question altogether.

There is a related trap in how the accessors work. Get<string>() takes no argument, so it probably learns the property name from the calling member. The new methods therefore must not call Get themselves; they read the existing properties and nothing else. They also never call a setter, so asking for a name cannot change the record, and no mapping, column name or type is touched.

For the name to show, GetDisplayName takes the first filled value in the order FullName, LongName, ShortName, LoginName, trims it, and gives an empty string if all four are blank. I leave FirstName out, since a first name alone says too little about who is meant, and joining it to LongName would assume something about the content of LongName that the code does not establish. Take a record with FullName empty, LongName a single space, ShortName "KB7" and LoginName "kbx07". Today a reader of FullName gets the empty string and has to work out the rest; GetDisplayName gives "KB7".

GetNukoDisplayName starts with the flag and gives an empty string when it is false. Otherwise it joins the filled parts of NukoFirstName and NukoLastName with one space, and only if both are blank does it use NukoShortName. With Nuko true, NukoFirstName null, NukoLastName "Sample" and NukoShortName "BG", the result is "Sample", with no stray leading space. With the same strings and Nuko false, the result is empty, whereas NukoLastName itself still reads "Sample" in both cases, exactly as it does now.

Lookup needs a list, not a single choice. GetKnownNames collects LoginName, ShortName, LongName, FullName, Email and EmployeeNumber, and adds the Nuko short name and the Nuko display name only while the flag is set. Blank values drop out, the rest are trimmed, and repeats that differ only in case are merged, keeping the first spelling. IsKnownAs compares a typed text with that list. For the record above, " kb7 " matches through ShortName, and "BG" matches only while Nuko is true. A null or blank text matches nothing.

I compare whole names on purpose and use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine. A partial match would be a search feature with ranking and limits, which does not belong in a stored record. It follows that a Nuko last name matches alone only when the Nuko first name is blank; otherwise the joined form is what counts. EmployeeNumber is compared as text, so "0042" and "42" stay different. Two users can share a name, so a match means that the name fits this record, not that it identifies one user, and the method comment says it is meant for search and not for signing in.

Two comments need attention. The one on the Nuko group becomes false the moment the methods honour the flag, so it has to say that the properties still ignore it while the methods do not. The one on the plain names stays true, but it should point out that the display name only picks among stored values. The interface for this record is a separate matter: callers that hold only the interface probably need it extended before they can reach these methods, and I leave that as its own step because other implementations may exist.

Tests should pin the fallback order by blanking one column after another, including a value made only of spaces, and the all-blank case returning an empty string. For the Nuko group they should cover flag off with filled strings, both parts, one part, and only the short name. For lookup they should cover case, surrounding spaces, null, a partial name that must not match, and a Nuko short name with the flag on and off. One more test should read all the name properties before and after calling the methods and find them equal.

@@ -1,8 +1,11 @@
 /*
  * The stored form of a user of the archive (Saperion's user table): each mapped property is stored
- * in the column of XSUSR_Schema its mark names.
+ * in the column of XSUSR_Schema its mark names. The methods work out which name to show and which
+ * names refer to the user; they only read the mapped properties, and their results are not stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torderel.PeldeRel.Shared.Base.PrivateInterfaces;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// LoginName, ShortName, LongName, FullName and FirstName are separate string columns, and
-        /// none of them is derived from another here.
+        /// none of them is derived from another here. GetDisplayName only picks among the stored
+        /// values and writes nothing back.
         /// </summary>
         [DmsDataModelMapping("ANMELDENAME")]
         public string LoginName { get => Get<string>(); set => Set(value); }
@@ -44,6 +48,12 @@
         [DmsDataModelMapping("VORNAME")]
         public string FirstName { get => Get<string>(); set => Set(value); }
 
+        /// <summary>
+        /// The name to show for the user: the first filled one of FullName, LongName, ShortName and
+        /// LoginName, trimmed, or an empty string when all four are blank.
+        /// </summary>
+        public string GetDisplayName() => FirstFilled(FullName, LongName, ShortName, LoginName);
+
         [DmsDataModelMapping("EMAIL")]
         public string Email { get => Get<string>(); set => Set(value); }
 
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// Nuko is a bool, and the three Nuko string properties after it each have their own
-        /// column; nothing in this class ties their values to the flag.
+        /// column. The properties return their values whatever the flag says; GetNukoDisplayName
+        /// and GetKnownNames use them only while the flag is set.
         /// </summary>
         [DmsDataModelMapping("NUKO")]
         public bool Nuko { get => Get<bool>(); set => Set(value); }
@@ -68,6 +79,21 @@
 
         [DmsDataModelMapping("NUKO_VORNAME")]
         public string NukoFirstName { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// The Nuko name to show: first and last name as far as they are filled, otherwise the
+        /// short name. Empty when the Nuko flag is not set.
+        /// </summary>
+        public string GetNukoDisplayName()
+        {
+            if (!Nuko)
+            {
+                return string.Empty;
+            }
+
+            var parts = new[] { NukoFirstName, NukoLastName }.Where(IsFilled).Select(part => part.Trim());
+            return FirstFilled(string.Join(" ", parts), NukoShortName);
+        }
 
         /// <summary>
         /// UserStatus is a plain int, and no enum is applied to it in this class.
@@ -90,5 +116,36 @@
 
         [DmsDataModelMapping("SYSROWID")]
         public string SysRowId { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// All filled names that refer to the user, trimmed and without repeats that differ only in
+        /// case. The Nuko names are among them only while the Nuko flag is set.
+        /// </summary>
+        public IReadOnlyList<string> GetKnownNames()
+        {
+            var names = new List<string> { LoginName, ShortName, LongName, FullName, Email, EmployeeNumber };
+            if (Nuko)
+            {
+                names.Add(NukoShortName);
+                names.Add(GetNukoDisplayName());
+            }
+
+            return names.Where(IsFilled)
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the whole given name is one of the known names, ignoring case and surrounding
+        /// spaces. Names can be shared by several users, so this serves search, not signing in.
+        /// </summary>
+        public bool IsKnownAs(string name) =>
+            IsFilled(name) && GetKnownNames().Contains(name.Trim(), StringComparer.OrdinalIgnoreCase);
+
+        private static bool IsFilled(string value) => !string.IsNullOrWhiteSpace(value);
+
+        private static string FirstFilled(params string[] candidates) =>
+            candidates.FirstOrDefault(IsFilled)?.Trim() ?? string.Empty;
     }
 }
